Opening the results panel after a dance does more work than the answer needs. Once the grade is known, the code tests it again to choose the rating sprite and a third time to choose the coin reward, then formats that reward into a new string, although only a handful of rewards exist. All of this lands in the frame where the panel appears. Please make the grade and reward part of showing the results cheaper, with no fresh string for the coin label. Grades, sprite names, reward amounts, label texts and credited coins must stay exactly as they are.

The work in question happens when the results panel is shown. DanceControl calls Show on its panel, and ChangeEndValue then fills the labels, grades the round and pays the coins. That is not a per-frame loop, so I do not want to oversell it. It is still the one path in this class that does real work, and it runs in a single frame, next to whatever the labels and the sprite have to do to redraw.

Looking at the grade, the ratio of misses to produced sequences is turned into rt, a number from 1 to 3. That takes at most two float comparisons and is the only real decision here. After that, rt is compared with 1, 2 and 3 again to pick the sprite name, and compared once more inside whichever difficulty case applies to pick the reward. For a grade C round that is three integer tests for the sprite and three more for the coins, all answering a question that was settled a moment earlier.

The second cost is the coin label. The reward is converted with ToString each time the panel is shown, which normally allocates a string that becomes garbage once the label text is replaced. The possible rewards are fixed in the code: 50, 40 and 20 on Easy, 100, 80 and 20 on Normal, 250, 100 and 20 on Hard, and 0 for a difficulty that no case covers. There is no reason to format any of them more than once in the life of the program.

So the grade should be an index and not a label to be compared. If rt runs from 0 to 2, the sprite name is one array read, and so is the reward. I keep a small array of sprite names and one array of amounts per difficulty, all static and read-only, so no panel instance carries its own copy and nothing is allocated for them on a show.

For the label I keep a matching array of texts beside each array of amounts. I could type those strings by hand, but then someone could change an amount and forget its text, and the panel would promise one sum while crediting another. Deriving the texts from the amounts when the class is initialised removes that risk. Static field initialisers run in the order they are written, so the amounts have to be declared above the texts that are built from them, which they are.

I considered a single two-dimensional table indexed by difficulty as well as grade, which would remove the switch too. That would rest on the numeric values of DanceControl.DanceDifficulty, which belong to another class and would still have to be checked, and it would need a range guard for any value outside the three. The switch names its cases explicitly and is cheap, so I leave it in place and let each case read from its own row.

The other labels are a different matter. The combo and the fraction, for example, are also converted with ToString, but those values come from play and have no small fixed set to prepare in advance. Remembering the previous values and skipping the conversion when they match would add state that could go stale if a label were swapped or rewritten elsewhere. Those conversions stay as they are, which means a show still allocates for them; only the coin string goes away.

Take 3 misses out of 10 sequences on Normal. The ratio is 0.3, above 0.2 and within 0.4, so today rt becomes 2. The sprite chain fails its first test and passes its second, giving "B"; the reward chain does the same and gives 80, which is then formatted as "80". With a zero-based grade, rt becomes 1, the sprite read gives "B", the Normal row gives 80, and the text read gives an already built "80". The player sees the same panel and AddGameCoins receives the same 80.

The awkward input is a round with no sequences at all. On Hard, with zero misses and zero produced, the float division yields NaN, both comparisons are false, and the final else gives 3 today, hence "C" and 20 coins. The final else gives 2 in the new scheme, which reads "C" and 20 from the last position of each array. The thresholds, their inclusive comparisons and their order do not move, so the note above them about falling through to C remains true.

A difficulty without a case must keep showing "0" and passing 0 to AddGameCoins. The amount already starts at 0, and the text needs to start at "0" beside it, so that the label is never left holding the previous round's reward. I also drop the initial value of rt: the if and else branches always assign it, and a starting value of 1 would now mean B, which would mislead anyone reading it.

Index safety follows from the same branches. rt can only be 0, 1 or 2, and every array has three entries, so no read can go out of range. If a fourth grade is ever introduced, each array has to grow with it, and for that reason the comment above them spells out which position stands for which grade.

Nothing changes for callers. Show and Hide keep their signatures, the public fields that tests and scenes assign are untouched, and the new members are private and static, so Unity does not serialise them. The one new cost is building nine short strings when the class is first initialised, which is a fair price for removing an allocation and the repeated tests from each show.

The tests already check that the rating sprite reads "A", "B" and "C". What I would pin down in addition is the reward for all nine pairs of difficulty and grade, comparing the coin label with the increase in the stored total, since a misplaced entry in an array is the likeliest slip here. A round with nothing produced should give "C" and 20, and showing two rounds with different grades in a row should leave the second round's reward on the label. I have no timings, so I expect a modest gain and claim nothing beyond fewer comparisons and one string less per show.

@@ -11,6 +11,18 @@
 	public UILabel _perfect,_good,_great,_miss,_combo,_coin;
 	public UISprite _reting;
 	public UILabel _fraction,_musicname,_user_name;
+	
+	// Tables indexed by grade: 0 is A, 1 is B, 2 is C.
+	private static readonly string[] GradeSprites = { "A", "B", "C" };
+	private static readonly int[] EasyCoins = { 50, 40, 20 };
+	private static readonly int[] NormalCoins = { 100, 80, 20 };
+	private static readonly int[] HardCoins = { 250, 100, 20 };
+	// Label texts of the rewards, built once from the amounts. They must stay below the amounts,
+	// because static fields are initialised in the order they are written.
+	private static readonly string[] EasyCoinTexts = ToTexts(EasyCoins);
+	private static readonly string[] NormalCoinTexts = ToTexts(NormalCoins);
+	private static readonly string[] HardCoinTexts = ToTexts(HardCoins);
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -33,6 +45,14 @@
 		gameObject.SetActive(false);
 	}
 	
+	private static string[] ToTexts(int[] values)
+	{
+		string[] texts = new string[values.Length];
+		for(int i = 0; i < values.Length; i++)
+			texts[i] = values[i].ToString();
+		return texts;
+	}
+	
 	private void ChangeEndValue()
 	{
 		_perfect.text = _dancecontrol.GetMaxPerfect().ToString();
@@ -42,80 +62,40 @@
 		_combo.text = _dancecontrol.GetMaxCombo().ToString();
 		_fraction.text = _dancecontrol.GetCurrentFraction().ToString();
 		
-		int rt = 1;
+		int rt;
 		// The cast to float comes first, so this is float division. For example, 3 misses out of
 		// 10 sequences gives 0.3, which is grade B. With zero sequences produced the result is NaN
 		// or infinity, which fails both tests and falls through to C.
 		float referValue = (float)_dancecontrol.GetCurrentAllMiss() / _dancecontrol.GetCurrentAllProduct();
-		if(referValue <= 0.2f) rt =	1;
-		else if(referValue <= 0.4f) rt = 2;
-		else rt = 3;
+		if(referValue <= 0.2f) rt = 0;
+		else if(referValue <= 0.4f) rt = 1;
+		else rt = 2;
 		
-		if(rt == 1)
-		{
-			_reting.spriteName = "A";
-		}
-		else if(rt == 2)
-		{
-			_reting.spriteName = "B";
-		}
-		else if(rt == 3)
-		{
-			_reting.spriteName = "C";
-		}
+		_reting.spriteName = GradeSprites[rt];
 		
 		// Coin reward depends on difficulty and grade, and is credited once per result. Grade C
 		// pays 20 at every difficulty. A difficulty not listed leaves the reward at 0.
 		int itemsAdd = 0;
+		string itemsText = "0";
 		
 		switch(_dancecontrol.GetCurrentDifficulty())
 		{
 			case DanceControl.DanceDifficulty.Easy:
-				if(rt == 1)
-		        {
-					itemsAdd = 50;
-		        }
-		        else if(rt == 2)
-		        {
-					itemsAdd = 40;
-		        }
-		        else if(rt == 3)
-		        {
-					itemsAdd = 20;
-		        }
+				itemsAdd = EasyCoins[rt];
+				itemsText = EasyCoinTexts[rt];
 				break;
 			case DanceControl.DanceDifficulty.Normal:
-				if(rt == 1)
-		        {
-					itemsAdd = 100;
-		        }
-		        else if(rt == 2)
-		        {
-					itemsAdd = 80;
-		        }
-		        else if(rt == 3)
-		        {
-					itemsAdd = 20;
-		        }
+				itemsAdd = NormalCoins[rt];
+				itemsText = NormalCoinTexts[rt];
 				break;
 			case DanceControl.DanceDifficulty.Hard:
-				if(rt == 1)
-		        {
-					itemsAdd = 250;
-		        }
-		        else if(rt == 2)
-		        {
-					itemsAdd = 100;
-		        }
-		        else if(rt == 3)
-		        {
-					itemsAdd = 20;
-		        }
+				itemsAdd = HardCoins[rt];
+				itemsText = HardCoinTexts[rt];
 				break;
 		}
 		
 		// The label shows only this round's reward, and AddGameCoins receives the same value.
-		_coin.text = itemsAdd.ToString();
+		_coin.text = itemsText;
 		PlayerPrefsKey.AddGameCoins(itemsAdd);
 	}
 
